Unpacking a zipped module cannot be cancelled and reports no progress, while the single-executable path takes both a progress sink and a cancellation token. The launcher already holds a cancellation token when it prepares a module, but only the executable path can honour it. A large archive therefore runs to the end even after the user has given up. Nothing can be shown while it unpacks.

The archive path should accept an optional progress sink and a cancellation token. It should report whole percents, each value once, ending with 100 only on success. When cancelled, it should stop promptly and leave no session folder behind. Existing calls must behave exactly as today.

Today there are two ways to stage a module. `PrepareExecutable` streams one file and takes an `IProgress<int>?` and a `CancellationToken`. It checks the token before every read and reports percents as bytes arrive. `Extract` takes only the zip bytes and an optional session root. Once it starts, it walks every entry of the archive, decompresses each file entry through `CopyExact` and returns. Nothing reports how far it has got, and nothing can stop it.

The launcher window probably calls both paths from the same cancellable operation. It passes its token to `PrepareExecutable` but has nothing to hand to `Extract`. An archive may hold up to `MaximumEntries` entries and up to `MaximumExtractedBytes` of data, so the gap matters. It is the path where cancellation and feedback are most useful.

I want `Extract` to take the same pair of arguments as `PrepareExecutable`, in the same order. I am adding two overloads. One takes the zip, progress and token and uses the default session root. The other also takes an explicit session root and holds the real work. The existing `Extract(byte[])` stays unchanged. The existing `Extract(byte[], string)` becomes a one-line forward with a null progress and `CancellationToken.None`. Every current call, including the tests that pass a temporary root, keeps its exact behaviour. No overload is ambiguous: the two-argument string form is the only one a `(byte[], string)` call can bind to.

For progress I count entries rather than bytes. The byte total is only known entry by entry as the loop adds up `item.Length` under its own checks. Summing it beforehand would mean a second pass, and it would move the size-limit checks out of their current order. The entry count is already fixed by the time the loop starts. `archive.Entries.Count` has been checked to be nonzero just above, so the division is safe.

A small helper computes `handled * 100 / count`, caps it at 99 and reports only when the value changes. It records the last value through a ref parameter, much as `PrepareExecutable` tracks `lastPercent` inline. The cap at 99 matters: the final `File.Exists` check on the chosen executable can still fail after the last entry is written, and I do not want a caller to see 100 followed by an exception. A single `progress?.Report(100)` sits just before the `PreparedModule` is built. So 100 arrives exactly once and only on success.

Both kinds of entry must advance the count. Directory entries leave the loop early through `continue`, so the helper is called there as well as after the file is flushed. Otherwise an archive of mostly folders would appear stuck.

For cancellation I check the token at the top of each entry. That alone is not enough, because one entry can be up to the full gigabyte cap. `CopyExact` therefore gets the token and checks it before every read, as `PrepareExecutable` does. `CopyExact` is private and has only this one caller, so adding a parameter is safe.

A cancellation throws `OperationCanceledException` from inside the try. The existing catch closes the lease, calls `Cleanup` on the half-built folder and rethrows, so a cancelled extraction leaves nothing behind. That is already the behaviour for `InvalidDataException`, and the catch is untyped, so it covers this case too.

Take the three-entry archive the tests build: "JalnoDor.exe", "bin/JalnoDorVer2.exe" and "data/readme.txt". Today it yields no progress at all. With the new lines, the first entry gives 1 * 100 / 3 = 33 and the second gives 66. The third would give 100 but is capped to 99, and then 100 is reported once the executable is confirmed. So the sink sees 33, 66, 99, 100. A one-entry archive holding just "JalnoDor.exe" gives 99 from the loop and then 100. An archive of 3000 small files reports each percent once instead of 3000 times, because repeated values are dropped. If the token is already cancelled, the first loop iteration throws before any entry is written, and the session folder is removed.

A test should check the 33, 66, 99, 100 sequence for the three-entry zip. It should also pass an already-cancelled token and assert `OperationCanceledException`, plus that the session root has no subfolders afterwards. Finally, it should confirm the two existing overloads still extract as before with no progress calls.

@@ -41,6 +41,12 @@
     private const string ActiveLeaseFileName = ".launcher-session.lock";
 
     internal static PreparedModule Extract(byte[] zipBytes) => Extract(zipBytes, DefaultSessionRoot);
+
+    internal static PreparedModule Extract(
+        byte[] zipBytes,
+        IProgress<int>? progress,
+        System.Threading.CancellationToken cancellationToken) =>
+        Extract(zipBytes, progress, cancellationToken, DefaultSessionRoot);
 
     internal static PreparedModule PrepareExecutable(
         Stream source,
@@ -155,12 +161,21 @@
         }
     }
 
+    internal static PreparedModule Extract(byte[] zipBytes, string sessionRoot) =>
+        Extract(zipBytes, null, System.Threading.CancellationToken.None, sessionRoot);
+
     /// <summary>
     /// Unpacks an in-memory zip into a new session folder and returns the path of the executable
     /// chosen by FindModuleExecutableEntry. The executable is located before any entry is written,
-    /// so an archive that lacks it leaves no files behind.
-    /// </summary>
-    internal static PreparedModule Extract(byte[] zipBytes, string sessionRoot)
+    /// so an archive that lacks it leaves no files behind. Progress reports whole percents of
+    /// entries handled, each value once, and ends with 100 only on success. Cancellation is
+    /// checked per entry and per read, and removes the partial folder like any other failure.
+    /// </summary>
+    internal static PreparedModule Extract(
+        byte[] zipBytes,
+        IProgress<int>? progress,
+        System.Threading.CancellationToken cancellationToken,
+        string sessionRoot)
     {
         ArgumentNullException.ThrowIfNull(zipBytes);
         if (zipBytes.Length == 0) throw new InvalidDataException("Module rỗng.");
@@ -191,8 +206,10 @@
             if (archive.Entries.Count == 0) throw new InvalidDataException("Module rỗng.");
             var executableEntry = FindModuleExecutableEntry(archive);
             if (executableEntry == null) throw new InvalidDataException("Module thiếu tệp khởi chạy.");
+            var lastPercent = -1;
             foreach (var item in archive.Entries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (++entryCount > MaximumEntries)
                     throw new InvalidDataException("Module có quá nhiều tệp.");
                 if (item.Length < 0)
@@ -216,6 +233,7 @@
                 {
                     Directory.CreateDirectory(destination);
                     RejectReparsePoint(destination);
+                    ReportEntryProgress(progress, entryCount, archive.Entries.Count, ref lastPercent);
                     continue;
                 }
                 var parent = Path.GetDirectoryName(destination)!;
@@ -227,14 +245,16 @@
                 // CreateNew makes a duplicate entry name fail instead of overwriting the first
                 // copy.
                 using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.WriteThrough);
-                CopyExact(entry, output, item.Length);
+                CopyExact(entry, output, item.Length, cancellationToken);
                 output.Flush(flushToDisk: true);
+                ReportEntryProgress(progress, entryCount, archive.Entries.Count, ref lastPercent);
             }
 
             var executable = Path.Combine(directory,
                 executableEntry.Replace('/', Path.DirectorySeparatorChar));
             // The existence check confirms that the chosen entry was actually written as a file.
             if (!File.Exists(executable)) throw new InvalidDataException("Module thiếu tệp khởi chạy.");
+            progress?.Report(100);
             prepared = new PreparedModule(directory, executable, lease);
             lease = null;
             return prepared;
@@ -357,16 +377,30 @@
     }
 
     /// <summary>
+    /// Reports whole percents of entries handled so far, each value once. It stops at 99 so that
+    /// only a fully verified extraction reports 100. Count must be positive.
+    /// </summary>
+    private static void ReportEntryProgress(IProgress<int>? progress, int handled, int count, ref int lastPercent)
+    {
+        if (progress == null) return;
+        var percent = (int)Math.Min(99, (long)handled * 100 / count);
+        if (percent == lastPercent) return;
+        lastPercent = percent;
+        progress.Report(percent);
+    }
+
+    /// <summary>
     /// Requires exactly expectedLength bytes from the decompressed stream. It fails early if the
     /// data runs past the header size or the global cap, and fails at the end if the data runs
-    /// short.
-    /// </summary>
-    private static void CopyExact(Stream input, Stream output, long expectedLength)
+    /// short. The token is checked before every read.
+    /// </summary>
+    private static void CopyExact(Stream input, Stream output, long expectedLength, System.Threading.CancellationToken cancellationToken)
     {
         var buffer = new byte[64 * 1024];
         long copied = 0;
         while (true)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var read = input.Read(buffer, 0, buffer.Length);
             if (read == 0) break;
             copied = checked(copied + read);
